When an account block in the sidebar is collapsed while one of its rows (items, drafts or submission records) is the selected page, the row's highlight disappears with the row and the header gives no sign of it. With several accounts collapsed, the user cannot tell which one the open page belongs to. A collapsed block should show on its header, in bold type, that a page inside it is selected, and return to normal once it is expanded or the selection moves away. Which rows count as selected, and when page switches are raised, must stay as they are.

The control is a header with three rows under it, and it collapses by shrinking its height. Selection lives on the panels: panelTop for the header, and panelSX, panelCG and panelTJJL for the rows. SetItemSelected sets the panel that matches the page type, and ClearSelectItemBacColor resets all four. Nothing connects these two ideas, so a row can be selected and out of view at the same moment.

Take one account with the drafts page open. panelCG.IsSelected is true and the other three are false, so IsSelected returns true. When the user collapses the block, the only thing the collapse does near the end of its branch is show the number badge if its text is not "0". panelCG stays selected but is below the visible edge, and panelTop.IsSelected is still false, so the header looks exactly like the header of an account nobody is working in. With the new behaviour the same state gives a bold account name, and expanding again gives the normal font back, at the moment the row highlight returns to view.

The tempting short cut is to set panelTop.IsSelected to true on collapse. I reject it, because that flag means that the header's own page is the selected one: SetItemSelected sets it for SssxPageType.Default only. Borrowing it for a row would make the control claim the wrong page, and I would have to remember which panel was really selected in order to undo it. Any code that reads the flag to decide whether a header click needs a page switch would probably go wrong as well. The mark therefore has to be purely visual and leave the four flags alone.

Refusing to collapse a block that holds the selected row would also keep the highlight in view, but it takes away something users can do now, for a problem of display only. Clearing the row on collapse is worse, since IsSelected would turn false while the page is still open. The account tree reads IsSelected on its items, so that value has to keep telling the truth.

For the look of the mark I choose bold on labelAccout. The existing badge is no candidate, because it carries a number and has its own rule about "0". A different text colour would work technically, but the colour of the name may already carry a meaning elsewhere, and weight is independent of it. Bold also needs no new image resource and no new control in the designer layout.

The condition is simple: the block is not expanded, and at least one of the three rows is selected. I split the row part out of IsSelected into a private HasSelectedRow, and IsSelected becomes panelTop.IsSelected or HasSelectedRow. The same four flags are tested in the same order, so the result is identical for every combination. Header selection alone does not trigger the mark, because the header is in view in both states and shows its own highlight.

Four moments can change the answer: expanding, collapsing, selecting and clearing. Each ends with a call to one method, UpdateHeaderMark, which works out the wanted state from scratch instead of being told what happened. That makes the order of events irrelevant. Selecting drafts and then collapsing gives the mark at the collapse; selecting drafts on a block that is already collapsed gives it at the selection. In the setter I place the calls after the height and badge have been dealt with, since IsExpandAll is judged by the height and must already give the new answer.

Moving the selection between accounts works through the same path. ClearSelectItemBacColor on the old item sets all four flags to false, so HasSelectedRow is false and the name goes back to normal, even though the block is still collapsed. If a caller clears an item and then selects another row on the same collapsed item, the name goes normal and then bold again within one call sequence, which should not be noticeable on screen.

Fonts need some care. I do not want to build a bold font on every call, so the method returns at once when the wanted state equals the present one, and a non-null _markFont serves as the record of the present one. When the mark goes on, the label's current font is kept in _normalFont and a bold version of it is created. When it comes off, the label gets _normalFont back first, and only then is the bold font disposed, so the label never holds a disposed font. Taking the font at that moment, and not once at construction, means that a font given to the label later is respected.

If the control is disposed while the mark is on, that single bold font is left to its finalizer. It is one object per item at most, so I accept that instead of adding a handler for it.

Two things still have to be checked by eye. Bold text is a little wider, so a very long account name may need more room than it has now, depending on how the label is sized. And if the label's font were already bold in the layout, the mark would not show; that is probably not the case, but it decides whether bold is enough. The description at the top of the class should also mention the mark, because it explains how collapse and selection work and would otherwise miss the point where they meet.

A test should create an item and walk through the combinations. Collapsed with nothing selected gives a label that is not bold. Selecting SssxPageType.CG while collapsed gives bold, with IsSelected true and the header panel still unselected; expanding gives the earlier font, and collapsing gives bold again. Selecting SssxPageType.Default while collapsed leaves the font alone. Clearing while collapsed removes the mark, and a second clear changes nothing. SX and TJJL deserve the same check as CG, so that no row is forgotten in HasSelectedRow.

@@ -3,7 +3,9 @@
  * three rows below it (items, drafts, submission records). Expanded and collapsed states are told
  * apart only by comparing the control's height with the height captured at construction. Clicks on
  * a row raise OnSwitchSssxPage with that row's page type, while selection highlighting is set from
- * outside through SetItemSelected and ClearSelectItemBacColor. The draft count is loaded at
+ * outside through SetItemSelected and ClearSelectItemBacColor. While the block is collapsed with
+ * one of the three rows selected, the account name is shown in bold, because the row's own
+ * highlight is out of view then. The draft count is loaded at
  * construction and reloaded whenever the shared data-changed listener reports a draft change for
  * this account.
  */
@@ -71,6 +73,9 @@
                         //消息提醒
                         if (this.labelAccoutNum.Text != "0")
                             this.labelAccoutNum.Visible = false;
+
+                        // The rows are in view again, so the header no longer speaks for them.
+                        UpdateHeaderMark();
                     }
                 }
                 else
@@ -85,6 +90,9 @@
                         //消息提醒
                         if (this.labelAccoutNum.Text != "0")
                             this.labelAccoutNum.Visible = true;
+
+                        // A selected row has just gone out of view, so the header takes over.
+                        UpdateHeaderMark();
                     }
                 }
             }
@@ -95,7 +103,16 @@
         /// </summary>
         public bool IsSelected
         {
-            get { return panelTop.IsSelected || panelSX.IsSelected || panelCG.IsSelected || panelTJJL.IsSelected; }
+            get { return panelTop.IsSelected || HasSelectedRow; }
+        }
+
+        /// <summary>
+        /// True when one of the three rows below the header is selected. The header itself does not
+        /// count, because it stays in view when the block is collapsed.
+        /// </summary>
+        private bool HasSelectedRow
+        {
+            get { return panelSX.IsSelected || panelCG.IsSelected || panelTJJL.IsSelected; }
         }
 
         /// <summary>
@@ -112,6 +129,9 @@
                 panelCG.IsSelected = true;
             else if (pageType == SssxPageType.TJJL)
                 panelTJJL.IsSelected = true;
+
+            // The row may have been selected while the block is collapsed.
+            UpdateHeaderMark();
         }
 
         /// <summary>
@@ -135,6 +155,37 @@
             this.panelSX.IsSelected = false;
             this.panelTJJL.IsSelected = false;
             this.panelCG.IsSelected = false;
+
+            UpdateHeaderMark();
+        }
+
+        /// <summary>
+        /// Shows the account name in bold while the block is collapsed and one of its rows is
+        /// selected, and in its normal font otherwise. The selection flags are only read here, so
+        /// the mark never passes for a selected header.
+        /// </summary>
+        private void UpdateHeaderMark()
+        {
+            bool needMark = !this.IsExpandAll && this.HasSelectedRow;
+            bool isMarked = _markFont != null;
+
+            // Nothing to do when the header already looks right.
+            if (needMark == isMarked)
+                return;
+
+            if (needMark)
+            {
+                _normalFont = this.labelAccout.Font;
+                _markFont = new Font(_normalFont, _normalFont.Style | FontStyle.Bold);
+                this.labelAccout.Font = _markFont;
+            }
+            else
+            {
+                // The label must let go of the bold font before it is disposed.
+                this.labelAccout.Font = _normalFont;
+                _markFont.Dispose();
+                _markFont = null;
+            }
         }
 
         #region 展开和收起 生成更多界面
@@ -162,6 +213,14 @@
         /// Full expanded height of the control.
         /// </summary>
         private int orginalHeight = 0;
+        /// <summary>
+        /// Font of the account name before it was marked, put back when the mark goes.
+        /// </summary>
+        private Font _normalFont = null;
+        /// <summary>
+        /// Bold font of the account name; null whenever the header is not marked.
+        /// </summary>
+        private Font _markFont = null;
 
         #endregion
 
